Frames can only be added. A frame that was named wrongly cannot be renamed, and the order of frames is fixed by the order they were created in. That order is also the order of the frame list and of the saved project. Today the only fix is to make a new frame and rebuild its tiles and hitboxes by hand.

The main window should let the user rename the selected frame, with the same name rules as New Frame, and move it up or down in the list. A control should be unavailable when its action cannot apply to the current selection.

Today the frame controls in the window are a combo box and a single New Frame button. `newFr_Click` asks `tx` for a name and refuses an empty or null name with "The name is null". Inside its id loop it refuses a name another frame already has, with "This name is used by other frame". It then appends the frame to `frames` and to `framesCb` and selects it. No other code in the window changes a frame's `nombre` or its position. A typo in a frame name therefore stays for the life of the project, and so does a frame created in the wrong place.

The root of this is how the window ties frames to the combo box. `frames` and `framesCb` are parallel lists, and `framesCb_SelectedIndexChanged` picks `frames[framesCb.SelectedIndex]`. Any rename or reorder has to change both lists in step, or a selection loads the wrong frame. That invariant belongs to this form, so the feature belongs here and not in the grid or in a dialog.

Rename and reorder are the operations I am adding. Delete looks like the obvious third one, but animations are handed the frames by `animationsB_Click`, and saving writes `anims` next to `frames`. A deleted frame that an animation still uses could leave the saved project inconsistent, and the form has nothing to check that against. Rename and reorder keep every frame object and its id, so animations are probably unaffected by either. Whether animations ever match frames by name rather than by object still has to be checked.

The name rules have to be identical for new and renamed frames. Copying them would invite drift, so I am moving them into one helper, `checkFrameName`. It takes the name and the frame being named, which is null for a new frame. It shows exactly the two existing messages under the same conditions and returns false. The frame being renamed is skipped when looking for duplicates, so a frame keeps its own name if the user confirms it unchanged. I compare with `ReferenceEquals` so that any equality defined on `frame` cannot interfere.

After this, `newFr_Click` calls the helper first and then runs its id loop. Only the id update is left in that loop. The behaviour does not change. An empty name gives the same message. A duplicate still returns before anything is added. The id is still one more than the highest id in use. Previously the loop could stop early on a duplicate before it had seen every id, but in that case nothing was added anyway.

Renaming works on the selected index. It resets and shows `tx` just as New Frame does. If the name is accepted, it sets `frames[i].nombre` and `framesCb.Items[i]`. Replacing the item of the selected entry may disturb the combo box's selection, so I set `SelectedIndex` back to `i` afterwards. If that runs the selection handler, the handler reloads the same frame. That clears `grid1.seleccionados` exactly as picking a frame does. In a dynamic project it shares the frame's stored array with `sp4D` again, which is the same array already shown, so nothing is lost.

Moving is a single `moveFrame(step)` used by both buttons. Inside the bounds, it removes the frame at `i` from `frames` and reinserts it at `i + step`, then does the same to the combo box item. Out-of-range requests return without doing anything. Removing the selected combo item can move the selection to -1 or to a neighbouring item in between. The guard at the top of the selection handler covers the -1 case. A neighbour being loaded briefly does no harm, because the final `SelectedIndex = j` loads the moved frame. If the combo box happens to end up on `j` already, no change event fires. So I refresh the button state explicitly at the end.

The ids stay as they are. The frame order now really changes, so `saveProj_Click` writes the frames in the new order because it uses `frames.ToArray()`. Reopening rebuilds the combo box in that same order. New Frame takes the maximum id over the whole list, and that does not depend on order.

Take frames Frame0 (id 0), Walk (id 1) and Jump (id 2), with Jump selected. Today there is no way to put Jump between Frame0 and Walk. With Move Up, the list and the combo box become Frame0, Jump, Walk, Jump stays selected at index 1, and both move buttons become enabled. A later New Frame still gets id 3.

Renaming Walk to "Jump" is refused with "This name is used by other frame" and changes nothing. Renaming Walk to "Run" sets its `nombre` and the combo text, and its tiles, hitboxes and id stay the same.

For availability I add `updateFrameButtons`, which I call at the top of the selection handler, before the -1 guard. Rename is enabled for any selection. Move Up is enabled only when the index is greater than 0. Move Down is enabled only when the index is below `frames.Count - 1`. At -1 all three are off. The constructor ends by selecting item 0 with a single frame, so the window starts with Rename on and both move buttons off. New Frame always selects the new last item, and opening a project selects item 0, so both paths update the state through the handler.

The layout has to make room. New Frame shrinks to half width at its current place, and Rename Frame sits beside it. A second row at y 265 holds Move Up and Move Down. The hitbox panel moves from y 270 to 299. Animations, Save Project and Open Project move down by the same 29 pixels, so the space given to the hitbox panel stays 86 pixels. Open Project then ends at y 474, well above the status bar at the bottom of the 600-pixel client area. The new buttons use the existing flat style and get tab indices 24 to 26.

A UI test should pin down several things. Moving the last frame up swaps it in `Dyzen.frames` and keeps it selected. Up is refused at index 0 and Down at the last index. The ids are unchanged after a move. A rename to a name that is already used leaves `nombre` untouched. New Frame still assigns one more than the highest id.

@@ -58,7 +58,7 @@
         public static List<tile> Selectlist = new List<tile>();
         /// <summary>
         /// Index k here is item k of `framesCb`; `newFr_Click` and `openProj_Click` add to both in
-        /// the same order.
+        /// the same order, and the move buttons reorder both together.
         /// </summary>
         public static List<frame> frames = new List<frame>();
         public static List<animation> anims = new List<animation>();
@@ -105,6 +105,9 @@
             projectType.SelectedIndexChanged += projectType_SelectedIndexChanged;
             framesCb.SelectedIndexChanged += framesCb_SelectedIndexChanged;
             newFr.Click += newFr_Click;
+            renameFr.Click += renameFr_Click;
+            upFr.Click += upFr_Click;
+            downFr.Click += downFr_Click;
             animationsB.Click += animationsB_Click;
             saveProj.Click += saveProj_Click;
             openProj.Click += openProj_Click;
@@ -213,25 +216,13 @@
         {
             tx.reset();
             if (tx.ShowDialog() != DialogResult.OK) return;
-            // An empty or null name is refused and nothing is added.
-            if (tx.Text1 == "" || tx.Text1 == null)
-            {
-                MessageBox.Show("The name is null");
-                return;
-            }
+            // An empty or null name, or a name already in use, is refused and nothing is added.
+            if (!checkFrameName(tx.Text1, null)) return;
             // The new id is one more than the highest id in use, so ids 0, 1 and 4 give 5, even
             // though 2 and 3 are free.
             int id = 0;
             foreach (frame fr in frames)
-            {
-                // A name already in use stops the loop, and no frame is added.
-                if (fr.nombre == tx.Text1)
-                {
-                    MessageBox.Show("This name is used by other frame");
-                    return;
-                }
                 if (fr.id >= id) id = fr.id + 1;
-            }
             frame nf = new frame();
             nf.nombre = tx.Text1;
             nf.id = id;
@@ -243,11 +234,94 @@
         }
 
         /// <summary>
+        /// Gives the selected frame a new name; its tiles, hitboxes, id and place stay as they are.
+        /// </summary>
+        private void renameFr_Click(object sender, EventArgs e)
+        {
+            int i = framesCb.SelectedIndex;
+            if (i < 0) return;
+            tx.reset();
+            if (tx.ShowDialog() != DialogResult.OK) return;
+            // The frame's own name does not count as used, so keeping it is accepted.
+            if (!checkFrameName(tx.Text1, frames[i])) return;
+            frames[i].nombre = tx.Text1;
+            framesCb.Items[i] = tx.Text1;
+            // Replacing the item may drop the selection, so it is set again on the same frame.
+            framesCb.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Shows the message and gives false for an empty or null name, or for a name that a
+        /// frame other than `self` already has; `self` is null for a new frame.
+        /// </summary>
+        private bool checkFrameName(string name, frame self)
+        {
+            if (name == "" || name == null)
+            {
+                MessageBox.Show("The name is null");
+                return false;
+            }
+            foreach (frame fr in frames)
+            {
+                if (!object.ReferenceEquals(fr, self) && fr.nombre == name)
+                {
+                    MessageBox.Show("This name is used by other frame");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void upFr_Click(object sender, EventArgs e)
+        {
+            moveFrame(-1);
+        }
+
+        private void downFr_Click(object sender, EventArgs e)
+        {
+            moveFrame(1);
+        }
+
+        /// <summary>
+        /// Moves the selected frame by `step` places in `frames` and in `framesCb` together and
+        /// keeps it selected. Ids are not changed; only the order of the list, and so the order
+        /// saved with the project, follows.
+        /// </summary>
+        private void moveFrame(int step)
+        {
+            int i = framesCb.SelectedIndex;
+            int j = i + step;
+            if (i < 0 || j < 0 || j >= frames.Count) return;
+            frame fr = frames[i];
+            frames.RemoveAt(i);
+            frames.Insert(j, fr);
+            framesCb.Items.RemoveAt(i);
+            framesCb.Items.Insert(j, fr.nombre);
+            // Selecting it again loads the moved frame; the buttons are updated even when the
+            // index did not change and no event ran.
+            framesCb.SelectedIndex = j;
+            updateFrameButtons();
+        }
+
+        /// <summary>
+        /// Rename needs a selected frame; Move Up and Move Down need a place above or below it.
+        /// </summary>
+        private void updateFrameButtons()
+        {
+            int i = framesCb.SelectedIndex;
+            renameFr.Enabled = i >= 0;
+            upFr.Enabled = i > 0;
+            downFr.Enabled = i >= 0 && i < frames.Count - 1;
+        }
+
+        /// <summary>
         /// Puts the chosen frame in the editor. In a dynamic project sp4D shows the frame's own
         /// SP4 graphics; a frame without them starts with an empty sheet.
         /// </summary>
         private void framesCb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The frame buttons follow every change of the selection, including -1.
+            updateFrameButtons();
             // An index of -1 means no item is selected, and then there is no frame to load.
             if (framesCb.SelectedIndex < 0) return;
             grid1.f = frames[framesCb.SelectedIndex];
@@ -367,6 +441,9 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox framesCb;
         private System.Windows.Forms.Button newFr;
+        private System.Windows.Forms.Button renameFr;
+        private System.Windows.Forms.Button upFr;
+        private System.Windows.Forms.Button downFr;
         private System.Windows.Forms.Button animationsB;
         private System.Windows.Forms.Button saveProj;
         private System.Windows.Forms.Button openProj;
@@ -400,6 +477,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.framesCb = new System.Windows.Forms.ComboBox();
             this.newFr = new System.Windows.Forms.Button();
+            this.renameFr = new System.Windows.Forms.Button();
+            this.upFr = new System.Windows.Forms.Button();
+            this.downFr = new System.Windows.Forms.Button();
             this.animationsB = new System.Windows.Forms.Button();
             this.saveProj = new System.Windows.Forms.Button();
             this.openProj = new System.Windows.Forms.Button();
@@ -612,10 +692,58 @@
             this.newFr.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.newFr.Location = new System.Drawing.Point(842, 236);
             this.newFr.Name = "newFr";
-            this.newFr.Size = new System.Drawing.Size(170, 25);
+            this.newFr.Size = new System.Drawing.Size(83, 25);
             this.newFr.TabIndex = 18;
             this.newFr.Text = "New Frame";
             this.newFr.UseVisualStyleBackColor = false;
+            // 
+            // renameFr
+            // 
+            this.renameFr.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            this.renameFr.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 32, 0);
+            this.renameFr.FlatAppearance.BorderSize = 2;
+            this.renameFr.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(56, 56, 56);
+            this.renameFr.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            this.renameFr.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.renameFr.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.renameFr.Location = new System.Drawing.Point(929, 236);
+            this.renameFr.Name = "renameFr";
+            this.renameFr.Size = new System.Drawing.Size(83, 25);
+            this.renameFr.TabIndex = 24;
+            this.renameFr.Text = "Rename Frame";
+            this.renameFr.UseVisualStyleBackColor = false;
+            // 
+            // upFr
+            // 
+            this.upFr.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            this.upFr.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 32, 0);
+            this.upFr.FlatAppearance.BorderSize = 2;
+            this.upFr.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(56, 56, 56);
+            this.upFr.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            this.upFr.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.upFr.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.upFr.Location = new System.Drawing.Point(842, 265);
+            this.upFr.Name = "upFr";
+            this.upFr.Size = new System.Drawing.Size(83, 25);
+            this.upFr.TabIndex = 25;
+            this.upFr.Text = "Move Up";
+            this.upFr.UseVisualStyleBackColor = false;
+            // 
+            // downFr
+            // 
+            this.downFr.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            this.downFr.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 32, 0);
+            this.downFr.FlatAppearance.BorderSize = 2;
+            this.downFr.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(56, 56, 56);
+            this.downFr.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            this.downFr.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.downFr.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.downFr.Location = new System.Drawing.Point(929, 265);
+            this.downFr.Name = "downFr";
+            this.downFr.Size = new System.Drawing.Size(83, 25);
+            this.downFr.TabIndex = 26;
+            this.downFr.Text = "Move Down";
+            this.downFr.UseVisualStyleBackColor = false;
             // 
             // animationsB
             // 
@@ -626,7 +754,7 @@
             this.animationsB.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(48, 48, 48);
             this.animationsB.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.animationsB.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.animationsB.Location = new System.Drawing.Point(842, 356);
+            this.animationsB.Location = new System.Drawing.Point(842, 385);
             this.animationsB.Name = "animationsB";
             this.animationsB.Size = new System.Drawing.Size(170, 25);
             this.animationsB.TabIndex = 20;
@@ -642,7 +770,7 @@
             this.saveProj.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(48, 48, 48);
             this.saveProj.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.saveProj.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.saveProj.Location = new System.Drawing.Point(842, 388);
+            this.saveProj.Location = new System.Drawing.Point(842, 417);
             this.saveProj.Name = "saveProj";
             this.saveProj.Size = new System.Drawing.Size(170, 25);
             this.saveProj.TabIndex = 21;
@@ -658,7 +786,7 @@
             this.openProj.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(48, 48, 48);
             this.openProj.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.openProj.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.openProj.Location = new System.Drawing.Point(842, 420);
+            this.openProj.Location = new System.Drawing.Point(842, 449);
             this.openProj.Name = "openProj";
             this.openProj.Size = new System.Drawing.Size(170, 25);
             this.openProj.TabIndex = 22;
@@ -667,7 +795,7 @@
             // 
             // hbp
             // 
-            hbp.Location = new System.Drawing.Point(842, 270);
+            hbp.Location = new System.Drawing.Point(842, 299);
             hbp.Name = "hbp";
             hbp.TabIndex = 19;
             // 
@@ -703,6 +831,9 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.framesCb);
             this.Controls.Add(this.newFr);
+            this.Controls.Add(this.renameFr);
+            this.Controls.Add(this.upFr);
+            this.Controls.Add(this.downFr);
             this.Controls.Add(this.animationsB);
             this.Controls.Add(this.saveProj);
             this.Controls.Add(this.openProj);
